Loading projection settings from XML breaks badly when one attribute holds text that cannot be parsed, such as a misspelled enum name or a flag written as "yes". The load throws instead of returning a failing result, and every setting parsed before the bad one has already been overwritten, so the object is left as a mix of old and new values. A bad attribute value should make the load return a general failure, with the settings and the included flag not half applied. XML that loads today must keep loading with the same result.

The XML load of a projection mixes two ways of reporting trouble. The method returns an hresult, and an absent or wrong version already comes back as a mismatch error. A present but unreadable attribute takes another route: flags go through Boolean.Parse, enums through Enum.Parse and the text height through Double.Parse, and all three throw. A caller who checks only the returned value never gets to see that failure.

The second half of the problem is what remains after the throw. Each parsed value goes straight into a property of the live object before the next attribute is looked at. When the fifth value is bad, the first four are already in place. Someone who catches the exception and carries on then works with settings that match neither the old state nor the file.

Take an object with ShowHeaderText false and NameType eAuto, and an element with ShowHeaderText="True", NameType="eUserName" and NameFormat="eDigits". Under the present lines ShowHeaderText becomes true, NameType becomes eUserName, and then Enum.Parse throws ArgumentException on the unknown name. Under the new lines the same element gives hresult.e_Fail, and the object still has ShowHeaderText false and NameType eAuto.

The parsing half is simple. Boolean.TryParse, Enum.TryParse and Double.TryParse accept the same text as their throwing counterparts, so a good value gives the same result as before. When one of them returns false, the method returns hresult.e_Fail. I do not want a more specific code, because nothing here needs to tell one unreadable attribute from another.

I considered wrapping the whole method in a try block and turning exceptions into a failure. It is shorter, but it would also catch exceptions raised while the child entries are read, and those may point to a real defect rather than to bad text. It would do nothing about the half-applied state either. Checking each value where it is parsed keeps the conversion limited to the attribute text.

For the half-applied state, one way is to hold every value in a local variable and assign them all at the end. That means another list of settings to keep in step, and a forgotten assignment would silently lose a setting. The copy constructor already lists every scalar field, so I prefer to reuse that list: the element is read into a scratch ProjectionSettings, and its fields are copied back only after the whole element has been read.

That means splitting the copy constructor. Its scalar assignments move into a private CopyScalarsFrom, and the constructor calls it and then builds its own copy of the dictionary, as it does now. A null argument still fails with NullReferenceException on the first field access. The split matters because the load wants the scalars without duplicating the spec-type entries.

The scratch object must start from the current values, not from the defaults. A missing attribute keeps the current setting today, and a default-initialised scratch object would quietly reset it. Starting from the current scalars also keeps the setters' behaviour: WeldsPresentType="kSimple" parses correctly, the setter logs and ignores it, and the scratch object still holds the current weld type, which is then copied back unchanged.

The dictionary needs separate care. Today existing entries stay unless a child has the same ID, and the later of two children with one ID wins. I keep the scratch dictionary empty at the start, collect the children there, and merge them by key into the live dictionary after success. The live dictionary object and its untouched entries keep their identity, which matters because callers hand in their own dictionary through SetSpecTypeSettings.

The isIncluded output has the same weakness as the fields. With IsIncluded="True" and a later ShowWelds="1", the present lines set isIncluded to true and then throw FormatException on the second value. The new lines return e_Fail, and the public method resets isIncluded to false on any failure, so a caller cannot take a flag from an element that was refused.

The text height deserves its own check, since it accepts both decimal separators. "2,5" becomes 2.5 after the replacement under both the present and the new lines. "2.5mm" throws FormatException today and returns e_Fail afterwards. A height that parses but that the setter refuses is a different case: it still goes through the setter and is still dropped there, and I leave that as it is.

Some cases stay outside this work. A numeric string for ViewDirection is still accepted even if no member has that number, because Enum.TryParse treats it as Enum.Parse does. A child node that is not an element, a comment for instance, still fails the cast in the loop over ChildNodes and throws. I leave that exception alone, but since it happens before anything is copied back, the live object is untouched in that case too.

Callers notice one difference: an unreadable value now arrives as a failing result where an exception came before. The program's template code already takes an hresult from the stream load of these settings, so the XML caller probably checks one as well. That still has to be confirmed, because a caller that relied only on the exception would now need to look at the result. Several comments also name the throwing parse methods or promise an exception, including two beside the XML writer, and they need to follow; what is written does not change.

Tests should pin a round trip with all attributes, an element with some attributes missing on an object with non-default settings, and one bad value each for a flag, an enum and the height. For the bad values they should check e_Fail, isIncluded false, and every scalar and dictionary entry as before the call. One more should load children over existing entries and check that an unrelated entry is still the same object, while an entry with a matching ID is replaced.

@@ -7,7 +7,8 @@
  * Projection element with each setting as a named attribute and each spec-type entry as a child
  * element. Both readers refuse data whose major version differs from m_Major. The binary reader
  * stores values straight into the backing fields, while the XML reader goes through the property
- * setters and their value checks.
+ * setters and their value checks on a scratch instance, whose settings are taken over only after
+ * the whole element has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         /// </summary>
         public ProjectionSettings(ProjectionSettings projectionSettings)
         {
+            CopyScalarsFrom(projectionSettings);
+            // The dictionary is the one mutable member, so it is rebuilt rather than shared.
+            m_SpecTypeSettingsDict = projectionSettings.GetSpecTypeSettingsCopy();
+        }
+
+        /// <summary>
+        /// Copies every field except the spec-type dictionary straight into the backing fields,
+        /// without the setters' checks; strings are immutable, so sharing them is harmless. A new
+        /// setting must be added here, or both the copy constructor and read(XmlElement, ...) lose
+        /// it.
+        /// </summary>
+        private void CopyScalarsFrom(ProjectionSettings projectionSettings)
+        {
             m_ViewDirection = projectionSettings.m_ViewDirection;
             m_PresentType = projectionSettings.m_PresentType;
             m_NameType = projectionSettings.m_NameType;
@@ -91,9 +105,6 @@
             m_strTextStyle = projectionSettings.m_strTextStyle;
             m_rTextHeight = projectionSettings.m_rTextHeight;
             m_bShowScaleInHeaderText = projectionSettings.m_bShowScaleInHeaderText;
-            // The dictionary is the one mutable member, so it is rebuilt rather than shared;
-            // strings are immutable, so sharing them above is harmless.
-            m_SpecTypeSettingsDict = projectionSettings.GetSpecTypeSettingsCopy();
         }
 
         /// <summary>
@@ -335,8 +346,8 @@
 
         /// <summary>
         /// In XML this enum, like the others, is stored by member name through ToString and
-        /// restored with Enum.Parse, so renaming a member makes loading XML that still holds the
-        /// old name throw.
+        /// restored with Enum.TryParse, so renaming a member makes loading XML that still holds
+        /// the old name fail.
         /// </summary>
         public enum eHiddenLinesScaleSource
         {
@@ -802,7 +813,7 @@
             viewDirection.AppendChild(xmlViewDirection);
 
             XmlAttribute isIncluded = xDoc.CreateAttribute(m_IsIncludedXmlAttr);
-            // Boolean.ToString gives "True" or "False", which Boolean.Parse in read accepts.
+            // Boolean.ToString gives "True" or "False", which Boolean.TryParse in read accepts.
             XmlText xmlIsIncluded = xDoc.CreateTextNode(bIsIncluded.ToString());
             isIncluded.AppendChild(xmlIsIncluded);
 
@@ -812,7 +823,7 @@
 
             XmlAttribute designation = xDoc.CreateAttribute(m_DesignationXmlAttr);
             // Enum values are written by member name, which read turns back into values with
-            // Enum.Parse.
+            // Enum.TryParse.
             XmlText xmlDesignation = xDoc.CreateTextNode(Designation.ToString());
             designation.AppendChild(xmlDesignation);
 
@@ -914,10 +925,41 @@
         /// <summary>
         /// Reads an element produced by write(XmlDocument, ...). Every attribute is optional and a
         /// missing one keeps the current value. Values go through the public setters, so their
-        /// checks apply, and text that Enum.Parse or Boolean.Parse cannot handle throws an
-        /// exception rather than producing a failing hresult.
+        /// checks apply. Text that cannot be parsed gives e_Fail; after any failure this instance
+        /// is unchanged and isIncluded is false.
         /// </summary>
         public hresult read(XmlElement node, out Boolean isIncluded)
+        {
+            // The scratch instance starts from the current values, so a missing attribute or a
+            // value refused by a setter leaves the setting as it is now.
+            ProjectionSettings loaded = new ProjectionSettings();
+            loaded.CopyScalarsFrom(this);
+
+            hresult loadRes = loaded.readXmlContent(node, out isIncluded);
+            if (loadRes.IsFailure())
+            {
+                // IsIncluded may have been parsed before the faulty attribute was met.
+                isIncluded = false;
+                return loadRes;
+            }
+
+            CopyScalarsFrom(loaded);
+            // Unlike read(McStream), the dictionary is not cleared: existing entries stay unless
+            // a loaded entry with the same ID replaces them.
+            foreach (KeyValuePair<SpecTypeID, SpecTypeSettings> keyValuePair in loaded.m_SpecTypeSettingsDict)
+            {
+                m_SpecTypeSettingsDict[keyValuePair.Key] = keyValuePair.Value;
+            }
+
+            return loadRes;
+        }
+
+        /// <summary>
+        /// Parses the element into this instance. The first value that cannot be parsed ends the
+        /// work with e_Fail and leaves the instance partly filled, so read(XmlElement, ...) calls
+        /// this only on a scratch instance.
+        /// </summary>
+        private hresult readXmlContent(XmlElement node, out Boolean isIncluded)
         {
             // Stays false unless the IsIncluded attribute is present.
             isIncluded = false;
@@ -945,39 +987,62 @@
             XmlNode viewDirectionNode = attributeCollection.GetNamedItem(m_ViewDirectionXmlAttr);
             if (viewDirectionNode != null)
             {
-                // Enum.Parse also accepts a numeric string, and a number with no named member is
-                // still stored.
-                ViewDirection = (ViewDirection)Enum.Parse(typeof(ViewDirection), viewDirectionNode.Value);
+                // Enum.TryParse also accepts a numeric string, and a number with no named member
+                // is still stored.
+                if (!Enum.TryParse(viewDirectionNode.Value, out ViewDirection viewDirection))
+                {
+                    return hresult.e_Fail;
+                }
+                ViewDirection = viewDirection;
             }
 
             XmlNode isIncludedNode = attributeCollection.GetNamedItem(m_IsIncludedXmlAttr);
             if (isIncludedNode != null)
             {
-                isIncluded = Boolean.Parse(isIncludedNode.Value);
+                if (!Boolean.TryParse(isIncludedNode.Value, out isIncluded))
+                {
+                    return hresult.e_Fail;
+                }
             }
 
             XmlNode showHeaderTextNode = attributeCollection.GetNamedItem(m_ShowHeaderTextXmlAttr);
             if (showHeaderTextNode != null)
             {
-                ShowHeaderText = Boolean.Parse(showHeaderTextNode.Value);
+                if (!Boolean.TryParse(showHeaderTextNode.Value, out Boolean showHeaderText))
+                {
+                    return hresult.e_Fail;
+                }
+                ShowHeaderText = showHeaderText;
             }
 
             XmlNode designationNode = attributeCollection.GetNamedItem(m_DesignationXmlAttr);
             if (designationNode != null)
             {
-                Designation = (eDesignation)Enum.Parse(typeof(eDesignation), designationNode.Value);
+                if (!Enum.TryParse(designationNode.Value, out eDesignation designation))
+                {
+                    return hresult.e_Fail;
+                }
+                Designation = designation;
             }
 
             XmlNode nameTypeNode = attributeCollection.GetNamedItem(m_NameTypeXmlAttr);
             if (nameTypeNode != null)
             {
-                NameType = (eNameType)Enum.Parse(typeof(eNameType), nameTypeNode.Value);
+                if (!Enum.TryParse(nameTypeNode.Value, out eNameType nameType))
+                {
+                    return hresult.e_Fail;
+                }
+                NameType = nameType;
             }
 
             XmlNode nameFormatNode = attributeCollection.GetNamedItem(m_NameFormatXmlAttr);
             if (nameFormatNode != null)
             {
-                NameFormat = (eNameFormat)Enum.Parse(typeof(eNameFormat), nameFormatNode.Value);
+                if (!Enum.TryParse(nameFormatNode.Value, out eNameFormat nameFormat))
+                {
+                    return hresult.e_Fail;
+                }
+                NameFormat = nameFormat;
             }
 
             XmlNode userNameNode = attributeCollection.GetNamedItem(m_UserNameXmlAttr);
@@ -989,7 +1054,11 @@
             XmlNode showScaleInHeaderTextNode = attributeCollection.GetNamedItem(m_ShowScaleInHeaderTextXmlAttr);
             if (showScaleInHeaderTextNode != null)
             {
-                ShowScaleInHeaderText = Boolean.Parse(showScaleInHeaderTextNode.Value);
+                if (!Boolean.TryParse(showScaleInHeaderTextNode.Value, out Boolean showScaleInHeaderText))
+                {
+                    return hresult.e_Fail;
+                }
+                ShowScaleInHeaderText = showScaleInHeaderText;
             }
 
             XmlNode textHeightNode = attributeCollection.GetNamedItem(m_TextHeightXmlAttr);
@@ -997,7 +1066,11 @@
             {
                 // write uses ToString with the current culture, so the decimal separator may be a
                 // comma or a dot; both are read as the decimal point, whatever the culture here.
-                TextHeight = Double.Parse(textHeightNode.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!Double.TryParse(textHeightNode.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Double textHeight))
+                {
+                    return hresult.e_Fail;
+                }
+                TextHeight = textHeight;
             }
 
             XmlNode textStyleNode = attributeCollection.GetNamedItem(m_TextStyleXmlAttr);
@@ -1009,13 +1082,21 @@
             XmlNode showHiddenLinesNode = attributeCollection.GetNamedItem(m_ShowHiddenLinesXmlAttr);
             if (showHiddenLinesNode != null)
             {
-                ShowHiddenLines = Boolean.Parse(showHiddenLinesNode.Value);
+                if (!Boolean.TryParse(showHiddenLinesNode.Value, out Boolean showHiddenLines))
+                {
+                    return hresult.e_Fail;
+                }
+                ShowHiddenLines = showHiddenLines;
             }
 
             XmlNode hiddenLinesScaleSourceNode = attributeCollection.GetNamedItem(m_HiddenLinesScaleSourceXmlAttr);
             if (hiddenLinesScaleSourceNode != null)
             {
-                HiddenLinesScaleSource = (eHiddenLinesScaleSource)Enum.Parse(typeof(eHiddenLinesScaleSource), hiddenLinesScaleSourceNode.Value);
+                if (!Enum.TryParse(hiddenLinesScaleSourceNode.Value, out eHiddenLinesScaleSource hiddenLinesScaleSource))
+                {
+                    return hresult.e_Fail;
+                }
+                HiddenLinesScaleSource = hiddenLinesScaleSource;
             }
 
             XmlNode hiddenLinesScaleNode = attributeCollection.GetNamedItem(m_HiddenLinesScaleXmlAttr);
@@ -1029,25 +1110,41 @@
             {
                 // Goes through the PresentType setter, so a parsed value other than kSchematic,
                 // kSimple or kExact is logged and ignored.
-                PresentType = (KmObject.KmPresentType)Enum.Parse(typeof(KmObject.KmPresentType), presentTypeNode.Value);
+                if (!Enum.TryParse(presentTypeNode.Value, out KmObject.KmPresentType presentType))
+                {
+                    return hresult.e_Fail;
+                }
+                PresentType = presentType;
             }
 
             XmlNode autoUpdateNode = attributeCollection.GetNamedItem(m_AutoUpdateXmlAttr);
             if (autoUpdateNode != null)
             {
-                AutoUpdate = Boolean.Parse(autoUpdateNode.Value);
+                if (!Boolean.TryParse(autoUpdateNode.Value, out Boolean autoUpdate))
+                {
+                    return hresult.e_Fail;
+                }
+                AutoUpdate = autoUpdate;
             }
 
             XmlNode showAxisGridNode = attributeCollection.GetNamedItem(m_ShowAxisGridXmlAttr);
             if (showAxisGridNode != null)
             {
-                ShowAxisGrid = Boolean.Parse(showAxisGridNode.Value);
+                if (!Boolean.TryParse(showAxisGridNode.Value, out Boolean showAxisGrid))
+                {
+                    return hresult.e_Fail;
+                }
+                ShowAxisGrid = showAxisGrid;
             }
 
             XmlNode showWeldsNode = attributeCollection.GetNamedItem(m_ShowWeldsXmlAttr);
             if (showWeldsNode != null)
             {
-                ShowWelds = Boolean.Parse(showWeldsNode.Value);
+                if (!Boolean.TryParse(showWeldsNode.Value, out Boolean showWelds))
+                {
+                    return hresult.e_Fail;
+                }
+                ShowWelds = showWelds;
             }
 
             XmlNode weldsPresentTypeNode = attributeCollection.GetNamedItem(m_WeldsPresentTypeXmlAttr);
@@ -1055,12 +1152,16 @@
             {
                 // Through the WeldsPresentType setter, kSimple or any other unsupported value is
                 // logged and ignored.
-                WeldsPresentType = (KmObject.KmPresentType)Enum.Parse(typeof(KmObject.KmPresentType), weldsPresentTypeNode.Value);
-            }
-
-            // Unlike read(McStream), the dictionary is not cleared first: existing entries stay
-            // unless a child with the same ID replaces them through the indexer, and when two
-            // children share one ID the later one wins.
+                if (!Enum.TryParse(weldsPresentTypeNode.Value, out KmObject.KmPresentType weldsPresentType))
+                {
+                    return hresult.e_Fail;
+                }
+                WeldsPresentType = weldsPresentType;
+            }
+
+            // The scratch dictionary starts empty and only collects the children; the public read
+            // merges them over the existing entries. When two children share one ID the later one
+            // wins.
             foreach (XmlElement xmlElement in node.ChildNodes)
             {
                 // A child that ReadFromXml rejects is skipped and does not change the returned
@@ -1072,8 +1173,8 @@
                 }
             }
 
-            // Reached whenever the major version matched and no parse threw, whatever happened to
-            // individual children.
+            // Reached whenever the major version matched and every attribute value was parsed,
+            // even if individual children were rejected.
             return hresult.s_Ok;
         }
     }
